The light hook results do not give a straight answer about clearance. A gap row marked unknown still carries a margin that reads as a pass or a fail, and a body with no hit looks the same whether it was checked and found clear or never had all its sizes. Let gap rows, the body and both kinds of path hit each say whether they are clear, need confirming, cannot be judged or are blocked. Give one overall answer for a set of them, including what decided it, and name the body sizes that are missing. Existing values must stay as they are.

The models carry the raw material of several clearance checks, but none of them states an outcome. A gap row has Width, Need, an Unknown flag and a Margin. The body has a nullable Hit and a Known flag. The two path records mean "this is a hit" simply by existing. Anyone who wants to know whether a hook is safe to cut has to know a different reading rule for each type, and two of those rules are easy to get wrong.

The gap row is the clearest case. Margin is Width minus Need and nothing more, and its own comment says that rows marked Unknown still compute it from the stored Width. Take Width 20, Need 14 and Unknown true. Margin is 6, which reads as a comfortable pass although the row is saying that it does not know. With Width 0 and Need 14 the same kind of row gives -14, which reads as a hard failure. Neither reading is right, and nothing but the caller's memory stops it.

The body has the same trouble in another form. Hit is null when nothing is in the way, and it is also null when the check could not be made because a size is absent. Take Width 400, Thickness 20, Drop 35, no Height and a null Hit. Known is false, but code that looks only at Hit sees exactly what it would see for a body that passed. The resolver does test body.Known and body.Hit, so the correct reading exists today, but it lives in the caller and not with the data.

What I want is one small vocabulary for the outcome and one question that every such row can answer. Four values cover it: clear, confirm, unknown and blocked. Confirm has to be its own value, because the heuristic path record is documented as something the operator confirms. Folding it into blocked would overstate it, and folding it into clear would hide it.

The order of the values matters, because I want the worst of a set to be simply the largest. Clear is lowest and blocked is highest. Between the middle two I place unknown above confirm. A heuristic hit has at least been looked at, and a person can settle it, while a missing size means nobody can say anything until the size is supplied. If confirm ranked higher, an operator could accept the heuristic and never learn that a size was missing. The enum comment says that the order is the severity, so nobody sorts it alphabetically later.

For the gap row, Judge looks at Unknown before it looks at the number. The two rows above then both come out as unknown, where the margin alone suggested a pass and a failure. Width 12 and Need 14 with Unknown false has Margin -2 and is blocked. Width 14 and Need 14 has Margin 0 and is clear, which follows the existing comment that Margin is negative only when the gap is narrower than what it must pass. I add no tolerance, since a safety allowance probably belongs in Need, where the resolver can choose it.

NaN deserves a word. If either size were NaN, Margin would be NaN, and a bare test for less than zero would be false, so the row would slip through as clear. That is the worst possible answer for a clearance check. Treating a NaN margin like the Unknown flag closes it in the same condition.

For the body, a recorded hit wins even when a size is missing, because a known collision is not made doubtful by an absent dimension. Without a hit, Known decides between clear and unknown, so the example without Height becomes unknown. There is one limit here: Hit is set after construction, through an internal setter, so a body with all its sizes that is judged before the resolver has run its check would come out clear. The judgement therefore belongs after resolving, and any code that adopts it has to respect that.

An unknown body is only useful to the operator if it says what to fill in. Known collapses four null tests into one bool, so I add MissingSizes, which yields the names of the absent sizes in the same order in which Known tests them. In the example it yields only Height. When all four are present it yields nothing, which agrees with Known being true.

The path records need almost nothing. The confirmed one is described as gating the request, so it always answers blocked, and the heuristic one always answers confirm. I still want them to answer through the same interface as the others, because otherwise the overall summary would need a type switch that somebody has to extend for every new kind of row.

The summary itself takes a sequence of checks, judges each one once and keeps the answer beside the row. Keeping the answer matters because Hit can change later. If the overall verdict were taken at construction and the per-verdict listing asked the rows again, the two could disagree. It also keeps the first row that reached the worst verdict, so a screen can point at the cause and not merely show a colour. Ties go to the earlier row, because only a strictly larger verdict replaces it.

Two inputs to the summary need a decision. The holder keeps its Pass as a nullable property, so the sequence accepts nulls and skips them, which lets a caller hand over what it has. An empty set, or one made only of nulls, answers unknown with no deciding row. Saying clear there would claim a check that never happened, which is the same confusion I am trying to remove from the body.

I considered making the outcome a property, which would read more naturally next to Margin and Known. But public properties of a record appear in its generated text, and serializers commonly pick up readable properties too. I have not established whether these results are saved or sent anywhere, so I make the new members methods, and the shape of the existing rows stays as it is. I also considered making Margin nullable or NaN for unknown rows, and rejected it: Margin is public, and whoever reads it today should keep getting the same number. Construction is untouched as well, so the resolver's existing positional call for a confirmed path hit still compiles.

The tests should pin down the places where the old reading misleads. An Unknown row must answer unknown with both a positive and a negative margin, a margin of exactly 0 must be clear, and a NaN width must be unknown. A body needs the cases of a hit with a size missing, no hit with a size missing, and no hit with everything given, along with the names from MissingSizes. For the summary I would check that unknown outranks confirm, that blocked outranks both, that the first of two equal rows is the deciding one, and that an empty or all-null set is unknown.

@@ -1,4 +1,31 @@
+using System.Collections.Generic;
+
 namespace TorviNia.Core.Templates;
+
+/// <summary>
+/// Outcome of one clearance check. The order is the severity: the larger
+/// value wins when several checks are taken together.
+/// </summary>
+public enum LightHookVerdict
+{
+    /// <summary>Checked, and nothing is in the way.</summary>
+    Clear,
+
+    /// <summary>A heuristic hit the operator has to confirm.</summary>
+    Confirm,
+
+    /// <summary>A size is missing, so nothing can be said either way.</summary>
+    Unknown,
+
+    /// <summary>It does not pass.</summary>
+    Blocked,
+}
+
+/// <summary>A row that can say how its own clearance check came out.</summary>
+public interface ILightHookCheck
+{
+    LightHookVerdict Judge();
+}
 
 /// <summary>Sketch-33 item: one object on the top lip (monitor/speaker/…).</summary>
 /// <param name="Kind">monitor | plasma | speaker | box | camera | tower.</param>
@@ -85,17 +112,27 @@
     string Side,
     string Face,
     bool Unknown,
-    double Need)
+    double Need) : ILightHookCheck
 {
     /// <summary>
     /// Margin is negative when the gap is narrower than what it must pass. For example, Width 12
     /// and Need 14 give -2. Rows marked Unknown still compute it from the stored Width.
     /// </summary>
     public double Margin => Width - Need;
+
+    /// <summary>
+    /// Width 12 and Need 14 are blocked, 14 and 14 are clear. A row marked Unknown
+    /// stays unknown whatever its Margin says, and so does a NaN size.
+    /// </summary>
+    public LightHookVerdict Judge()
+    {
+        if (Unknown || double.IsNaN(Margin)) return LightHookVerdict.Unknown;
+        return Margin < 0 ? LightHookVerdict.Blocked : LightHookVerdict.Clear;
+    }
 }
 
 /// <summary>The <c>%_BODY_INFO</c> box the CNC checks the body against (sketch-24).</summary>
-public sealed class LightHookBody
+public sealed class LightHookBody : ILightHookCheck
 {
     /// <summary>
     /// These are nullable because Box falls back when they are missing: 0 for Width and Thickness,
@@ -125,11 +162,29 @@
     /// <summary>
     /// The part that decides the body: <c>plate</c> whenever the cable hole
     /// or plate is above the pipe, else <c>rest</c> / <c>rail</c> / <c>pipe</c>.
+    /// Null when nothing hits, but also when a size is missing;
+    /// <see cref="Judge"/> tells the two apart.
     /// </summary>
     public string? Hit { get; internal set; }
 
     /// <summary>All four sizes are given, so the body box can be checked.</summary>
     public bool Known => Width is not null && Thickness is not null && Drop is not null && Height is not null;
+
+    /// <summary>A hit blocks even with a size missing; ask only after the hit check has run.</summary>
+    public LightHookVerdict Judge()
+    {
+        if (Hit is not null) return LightHookVerdict.Blocked;
+        return Known ? LightHookVerdict.Clear : LightHookVerdict.Unknown;
+    }
+
+    /// <summary>Names of the sizes that keep <see cref="Known"/> false; empty when all are given.</summary>
+    public IEnumerable<string> MissingSizes()
+    {
+        if (Width is null) yield return nameof(Width);
+        if (Thickness is null) yield return nameof(Thickness);
+        if (Drop is null) yield return nameof(Drop);
+        if (Height is null) yield return nameof(Height);
+    }
 }
 
 /// <summary>A confirmed path hit (closed sketch-15: gates the request, never emits G-code).</summary>
@@ -140,7 +195,11 @@
     string Message,
     string Part,
     string Field,
-    string Fix);
+    string Fix) : ILightHookCheck
+{
+    /// <summary>Always blocked: a confirmed hit gates the request.</summary>
+    public LightHookVerdict Judge() => LightHookVerdict.Blocked;
+}
 
 /// <summary>A heuristic path hit the operator confirms.</summary>
 public sealed record LightHookPathMaybe(
@@ -149,4 +208,46 @@
     string Phase,
     string Message,
     string With,
-    string Field);
+    string Field) : ILightHookCheck
+{
+    /// <summary>Always for the operator to confirm.</summary>
+    public LightHookVerdict Judge() => LightHookVerdict.Confirm;
+}
+
+/// <summary>
+/// Several clearance checks taken together. Each row is judged once, here, so
+/// the overall verdict and the rows listed under it always agree.
+/// </summary>
+public sealed class LightHookClearanceSummary
+{
+    private readonly List<(ILightHookCheck Check, LightHookVerdict Verdict)> _rows = new();
+
+    /// <param name="checks">Rows to judge; null entries are skipped.</param>
+    public LightHookClearanceSummary(IEnumerable<ILightHookCheck?> checks)
+    {
+        foreach (var check in checks)
+        {
+            if (check is null) continue;
+            var verdict = check.Judge();
+            _rows.Add((check, verdict));
+            if (Deciding is null || verdict > Verdict)
+            {
+                Deciding = check;
+                Verdict = verdict;
+            }
+        }
+    }
+
+    /// <summary>The worst verdict; unknown when there was nothing to judge.</summary>
+    public LightHookVerdict Verdict { get; } = LightHookVerdict.Unknown;
+
+    /// <summary>First row that came out as <see cref="Verdict"/>; null when there are no rows.</summary>
+    public ILightHookCheck? Deciding { get; }
+
+    /// <summary>The rows that came out as <paramref name="verdict"/>, in the order given.</summary>
+    public IEnumerable<ILightHookCheck> RowsWith(LightHookVerdict verdict)
+    {
+        foreach (var row in _rows)
+            if (row.Verdict == verdict) yield return row.Check;
+    }
+}
